The subject business class is a thin pass-through to its data-access object, but it reads as if it did more. Every construction overwrites an instance name shared by all instances, although nothing ever reads it, so a reader has to work out whether two objects built for different instances can disturb each other. The forwarding methods also wrap single calls in repeated scaffolding that hides how little happens. Please simplify the class so its pass-through nature is obvious and it holds no needless shared state. Public signatures, results and exceptions must stay exactly as they are.

The class has one working part, the dal field, which the constructor fills with a new wap_rizhiSubject_DAL for the given InstanceName. Eleven of the twelve public methods call the same-named method on that object with the arguments they received, and the twelfth, GetAllList, calls GetList with an empty filter. There is no branching, conversion or checking in any of them, so the whole behaviour of the class fits in a dozen calls.

Two things obscure that. The first is the private static _InstanceName. The constructor assigns it, its own comment says it is shared by every instance and replaced on each construction, and then nothing uses it. The class is not declared partial and the field is private, so no other source file can read it by name either. It is a write with no reader, yet it looks like the sort of shared mutable state that causes trouble when a web application builds these objects on several threads.

An example shows why it is confusing. Suppose one object is built with "A" and a second with "B". Today the static holds "A" after the first construction and "B" after the second, while the first object's dal was still built with "A" and keeps working with it. Someone reading the constructor has to trace every method to establish that the "B" left in the static does not redirect the first object. Without the static, the only thing each construction leaves behind is its own dal, built from its own argument, and the question does not arise.

I considered turning the static into an instance field instead. That would remove the sharing, but it would still be a value stored and never used, and the next reader would still look for its purpose. The data-access object already receives the name through its constructor, which is the only place this class needs it. Dropping the field together with its assignment is the simpler and more honest answer.

The dal field has a smaller version of the same problem. It starts as null and is then assigned in the constructor, which suggests there may be a moment when it is legitimately empty or later replaced. Neither is true: the constructor is the only place that sets it. Declaring it private readonly without the null initializer states that directly and lets the compiler enforce it. Accessibility does not change, since a field without a modifier is already private in C#.

The second obstacle is the scaffolding around each forwarded call. A signature, an opening brace, one statement and a closing brace, repeated for each method, spread very little information over a lot of screen. GetModel even carries an empty line inside its body. Expression bodies fit here because each method really is a single expression, and they make an exception to the pattern stand out at once. They work for Update and Delete as well, because a void method may have a call as its expression body.

I do not want to go further and merge the list methods. The four GetList overloads return DataSet and take different parameters, and GetListVo returns typed models with size, index and total as long where the seven-argument GetList uses int. Folding one into another would mean casts or a new conversion, and it would change which data-access method runs. A generic forwarding base class is also tempting, but it would need a common contract on the data-access side, which is much more than this calls for.

Two of the inner comments merely repeat the call they sit on: the one saying Add's result is passed back unchanged, and the one saying GetAllList uses an empty filter. Those can go, because the expression says the same thing. The notes on GetListVoClass and GetListVo are different. The first warns that the method takes only a site id and a user id, although its summary speaks of paging, and the second points out the mix of long and int parameters. Both remain worth having, so I keep them directly above their signatures.

For a caller, nothing moves. GetList("id=5") hands "id=5" to the data-access GetList and returns the same DataSet today and afterwards. GetAllList() resolves to the single-string overload with "" in both forms, because that is the only overload accepting one string. Delete(7) passes the long 7 on and returns nothing. Parameter names, types and order also stay put, which matters for anyone using named arguments.

The edge cases are equally plain. A null model given to Add reaches the data-access object exactly as before, since this layer never inspects it, and any exception raised there propagates untouched. If constructing the data-access object throws, the constructor still throws the same exception. The one difference in that case is that the static is no longer overwritten first, and as it has no reader, no ordinary code can observe that.

The one outside condition is the compiler. Expression-bodied methods need C# 6 or later, which the project probably already builds with, but the language version setting should be checked before this goes in. No new using directive is needed: System.Data still supplies DataSet and System.Collections.Generic still supplies the typed lists.

A build is the most useful first check, because the compiler confirms that every overload still resolves and that dal is never reassigned. Beyond that, a test worth having would build two objects with different instance names that both point at valid data, then use the first after constructing the second and confirm it still reads from its own source. Another could compare GetAllList() with GetList("") on unchanged data, to pin down the one method that goes through this class rather than straight to the data-access object.

@@ -15,10 +15,9 @@
     /// </summary>
 	public class wap_rizhiSubject_BLL
 	{
-		wap_rizhiSubject_DAL dal=null;
+		private readonly wap_rizhiSubject_DAL dal;
 		public wap_rizhiSubject_BLL(string InstanceName) 
 		{
-		    _InstanceName = InstanceName;
 			// Creates the data-access object that the other methods forward to.
 			dal=new wap_rizhiSubject_DAL(InstanceName);
 		}
@@ -27,100 +26,58 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public int  Add(wap_rizhiSubject_Model model)
-		{
-			// Passes back the data-access Add result unchanged.
-			return dal.Add(model);
-		}
+        public int  Add(wap_rizhiSubject_Model model) => dal.Add(model);
 		
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public void Update(wap_rizhiSubject_Model model)
-		{
-			dal.Update(model);
-		}
+		public void Update(wap_rizhiSubject_Model model) => dal.Update(model);
 
         /// <summary>
         /// 删除一条数据
         /// </summary>
-        public void Delete(long  id)
-        {
-            dal.Delete(id);
-        }
+        public void Delete(long  id) => dal.Delete(id);
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public wap_rizhiSubject_Model GetModel(long  id)
-		{
-			
-			return dal.GetModel(id);
-		}
+        public wap_rizhiSubject_Model GetModel(long  id) => dal.GetModel(id);
         /// <summary>
         /// 返回记录数
         /// </summary>
-        public int GetListCount(string strWhere)
-        {
-            return dal.GetListCount(strWhere);
-        }
+        public int GetListCount(string strWhere) => dal.GetListCount(strWhere);
         /// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public DataSet GetList(string strWhere)
-		{
-			return dal.GetList(strWhere);
-		}
+		public DataSet GetList(string strWhere) => dal.GetList(strWhere);
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
-		public DataSet GetList(int Top,string strWhere,string filedOrder)
-		{
-			return dal.GetList(Top,strWhere,filedOrder);
-		}
+		public DataSet GetList(int Top,string strWhere,string filedOrder) => dal.GetList(Top,strWhere,filedOrder);
 		/// <summary>
 		/// 获得所有数据列表
 		/// </summary>
-		public DataSet GetAllList()
-		{
-			// Uses this class's GetList(string) with an empty filter.
-			return GetList("");
-		}
+		public DataSet GetAllList() => GetList("");
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
-		public DataSet GetList(int PageSize,int PageIndex,int OrderType, string strWhere)
-		{
-			return dal.GetList( PageSize,   PageIndex,  OrderType,  strWhere);
-		}
+		public DataSet GetList(int PageSize,int PageIndex,int OrderType, string strWhere) => dal.GetList(PageSize, PageIndex, OrderType, strWhere);
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
-        {
-            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
-        }
+            => dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         /// <summary>
         /// 分页获取栏目列表实体
         /// </summary>
-        public List<wap_rizhiSubject_Model> GetListVoClass(long siteid, long userid)
-        {
-            // Takes only a site id and a user id, with no paging values, and returns typed models
-            // for that pair.
-            return dal.GetListVoClass(siteid, userid);
-        }
+        // Takes only a site id and a user id, with no paging values, and returns typed models
+        // for that pair.
+        public List<wap_rizhiSubject_Model> GetListVoClass(long siteid, long userid) => dal.GetListVoClass(siteid, userid);
         /// <summary>
         /// 分页获取数据列表实体
         /// </summary>
+        // Typed paged list. Size, index and total are long, while the order flag is int.
         public List<wap_rizhiSubject_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
-        {
-            // Typed paged list. Size, index and total are long, while the order flag is int.
-            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
-        }
+            => dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
 		#endregion  BasicMethod
-		
-		/// <summary>
-		/// Static, so it is shared by every instance and replaced on each construction.
-		/// </summary>
-		private static string _InstanceName="";
 	}
 }
